The item name filter on the CAD maintenance list is searched exactly as typed or pasted. A stray space, tab or line break around the name goes into the query, and a name of only blanks still counts as a filter. Searching should ignore blanks around the name and treat an all-blank name as no name filter. The criteria may hold the cleaned name afterwards. Blanks inside a name must stay.

Today ItemName is a plain managed property: the getter and setter store and return whatever text they are given, and Fetch hands the whole criteria to QueryCadManageList untouched. That method reads criteria.ItemName directly, so a name pasted from a spreadsheet cell or a drawing reaches the query with its trailing tab or line break. It then probably goes into an equality or contains condition, where the extra character makes an existing item look absent. A box holding only spaces is worse to diagnose, because it looks empty to the person searching but is a non-empty string to the query.

I want the cleaning in Fetch, just before the controller is resolved. The setter is the other obvious spot, but ItemNameProperty is public and a bound form or deserialisation can probably write the managed value without going through the CLR setter, so a cleaned setter could be bypassed. It would also make a caller read back something different the moment it assigns a value, possibly while the user is still typing between two words. Fetch is the point where the text actually turns into a search, and whichever way the value arrived, it is read there through the same property.

The controller takes the criteria itself, so the cleaned name has to be written back to ItemName. That is a noticeable effect: after a search the object holds the trimmed name. I accept it, since it then states what was really searched. The write happens only when the value differs, so a clean name causes no needless property change, and fetching again for another page finds nothing left to do. An all-blank name becomes null, which I take to be the state of a name that was never entered; it is worth checking that the query skips its name condition for null as it does for an unset filter.

With ItemName set to "  Bolt M6\t", the controller receives those same characters now; afterwards it receives "Bolt M6", with the inner space kept. With three spaces, it receives three spaces now and null afterwards. Null and the empty string pass through as they are. Trim with no arguments removes every leading and trailing character that .NET counts as white space, which includes the full-width space a Chinese input method produces, so that common slip is covered too. I do not collapse inner blanks or fold full-width letters, because stored names may legitimately contain them.

A test should fetch with a padded name and with the clean one and expect the same rows, and fetch with a blank-only name and expect the same rows as with no name at all. It should also pin that an inner double space survives and that ItemId and Type keep their values across the call. The comments on ItemName and Fetch need to describe the cleaning, since the criteria is no longer passed on strictly as entered.

@@ -51,6 +51,10 @@
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<CadManageCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Holds the text as it was entered until a search runs. Fetch then drops the white space
+        /// around it, and a name of only white space becomes null, meaning no name filter.
+        /// </summary>
         public string ItemName
         {
             get { return GetProperty<string>(ItemNameProperty); }
@@ -69,12 +73,36 @@
         }
 
         /// <summary>
-        /// Resolves the controller at call time and lets it build the query from this criteria's
-        /// filters, OrderInfoList and PagingInfo.
+        /// Cleans the item name filter, then resolves the controller at call time and lets it build
+        /// the query from this criteria's filters, OrderInfoList and PagingInfo.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimItemNameFilter();
             return AppRuntime.Service.Resolve<CadManageController>().QueryCadManageList(this);
+        }
+
+        /// <summary>
+        /// Removes the white space around the item name, which pasted text often carries. White
+        /// space inside the name is kept. The property is written only when its value changes.
+        /// </summary>
+        private void TrimItemNameFilter()
+        {
+            var entered = ItemName;
+            if (string.IsNullOrEmpty(entered))
+            {
+                return;
+            }
+
+            var trimmed = entered.Trim();
+            if (trimmed.Length == 0)
+            {
+                ItemName = null;
+            }
+            else if (trimmed.Length != entered.Length)
+            {
+                ItemName = trimmed;
+            }
         }
 
     }
